In Tst_TransportMode, the setters of StatusFlag, CreateTime, CreateUser, UpdateTime, UpdateUser, DeleteUser and DeleteTime each spell out the same store, compare and notify sequence, with the column name and backing field repeated several times per setter. A slip in one copy would be easy to make and hard to spot, and the rule that null always notifies is explained in some places and left bare in others. We want that rule stated once and shared by these seven columns. Stored values, notifications, their order and their arguments must stay exactly as they are.

The seven setters do identical work. Each captures the old value of its backing field, overwrites the field, and then raises OnPropertyChanged followed by OnMappingPropertyChanged if the new value is null or differs from the old one. Only the field, its type and the column name change from one setter to the next: short for StatusFlag, int for the three user columns, DateTime for the three time columns.

The cost is in the repetition inside each setter. In CreateUser, for instance, the column name appears as a literal twice and the field _createUser six times, and nothing ties those mentions together. If someone copies a setter and misses one of them, the code still compiles, and one of the two notifications carries the wrong name or the wrong value. The condition and both calls also sit on a single long line, which is where such a slip hides best.

The explanation has drifted apart as well. StatusFlag, CreateTime, UpdateUser and DeleteTime each carry a comment describing some aspect of the rule, while CreateUser, UpdateTime and DeleteUser carry none. A reader landing on UpdateTime cannot tell whether notifying on null over null is deliberate. One home for the rule gives its explanation one home too.

I'll add a private generic method, SetValueColumn, that takes the column name, the backing field by reference and the incoming value. It is constrained to structs, so the parameters are T? and the one body serves short, int and DateTime. Each setter becomes a single call in which the name literal and the field appear once, side by side, so a mismatch is visible at a glance. T is inferred from the field, and passing a field of one type with a value that has no implicit conversion to it does not compile.

I considered a smaller method that only raises the two notifications and leaves the capture, the assignment and the comparison in the setters. That removes the least risky part of the repetition and keeps the condition in seven copies, and the condition is the part with the subtle behaviour. Passing the field by reference is what lets the whole sequence move together.

The condition itself has to be carried over literally. The tempting form is EqualityComparer<T?>.Default, or a plain inequality between old and new, but both treat null over null as unchanged and would go silent. Today a null assignment always notifies. OnMappingPropertyChanged probably feeds the set of columns the framework writes, in which case an explicit null on a fresh entity is meaningful, so I keep the null test in front and call Equals only when there is a value.

Some concrete inputs confirm the match. With StatusFlag holding 1, assigning 1 makes the present condition false on both sides, so nothing is raised; in the shared method storage is 1, the null test is false, Equals returns true, and nothing is raised either. Assigning 2 over 1 raises both notifications with 1 as the old value and 2 as the new one, before and after. Assigning null over null raises both, with null for each value, in both forms.

A second case matters because the business layer does it when it prepares an entity: UpdateUser and DeleteUser are set to 0. On an entity where UpdateUser is still null, the present code compares 0 with null, finds them different and notifies with null and 0. The shared method calls the same Nullable Equals with the same operands, so that zero is still reported. Nothing at those assignments needs to change, since the property names, types and accessors remain.

Two finer points of the present code also survive. The field is overwritten even when no notification follows, which matters a little for DateTime: two values with equal ticks but a different Kind compare as equal, yet the newer one is the one kept. Also, the new value is read from the field for each call and not from the setter's argument. If something reacting to OnPropertyChanged assigned the column again, OnMappingPropertyChanged would receive what the field then holds. Because storage is a reference to the field, reading storage in both calls preserves that.

The struct constraint marks the boundary of the method on purpose. It cannot accept a string, and it always raises both notifications, so a column that shortens its input or reports through OnPropertyChanged alone keeps its own setter. I say so in the method's comment, so that nobody widens it casually with a flag or an extra parameter. I also keep the column names as literals: having the compiler supply them would tie the file to newer language or framework features for little gain when each name appears only once.

One assumption deserves a check when building. The base class receives short, int and DateTime nullables through the same two methods, so their value parameters are probably typed as object. In that case a T? boxes exactly as the concrete nullable does: to the underlying value, or to a null reference. If there were separate overloads per type, the generic call would have to be looked at again. I expect the build to settle this, as the calls otherwise have the same shape.

A test should pin the notification rule rather than the method, which is private. For one column of each underlying type it should assign a first value, the same value again, a different value, null, and null again, and expect notifications for all but the repeated value, with OnPropertyChanged ahead of OnMappingPropertyChanged and the right old and new values. A pass over all seven properties that checks the reported name against the property being set would guard the one thing each setter still states for itself.

@@ -109,11 +109,7 @@
                 return _statusFlag;
             }
             set { 
-                var oldValue = _statusFlag;
-                _statusFlag = value; 
-                // Setting 1 over 1 raises nothing, while null or any other value raises both
-                // notifications.
-                if ( _statusFlag == null || !_statusFlag.Equals(oldValue) ){ OnPropertyChanged("StatusFlag", oldValue, _statusFlag); OnMappingPropertyChanged("StatusFlag", oldValue, _statusFlag); }
+                SetValueColumn("StatusFlag", ref _statusFlag, value);
             }
         }
         /// <summary>
@@ -126,11 +122,7 @@
                 return _createTime;
             }
             set { 
-                var oldValue = _createTime;
-                _createTime = value; 
-                // As with the other nullable columns, assigning null notifies even when the field
-                // already held null.
-                if ( _createTime == null || !_createTime.Equals(oldValue) ){ OnPropertyChanged("CreateTime", oldValue, _createTime); OnMappingPropertyChanged("CreateTime", oldValue, _createTime); }
+                SetValueColumn("CreateTime", ref _createTime, value);
             }
         }
         /// <summary>
@@ -143,9 +135,7 @@
                 return _createUser;
             }
             set { 
-                var oldValue = _createUser;
-                _createUser = value; 
-                if ( _createUser == null || !_createUser.Equals(oldValue) ){ OnPropertyChanged("CreateUser", oldValue, _createUser); OnMappingPropertyChanged("CreateUser", oldValue, _createUser); }
+                SetValueColumn("CreateUser", ref _createUser, value);
             }
         }
         /// <summary>
@@ -158,9 +148,7 @@
                 return _updateTime;
             }
             set { 
-                var oldValue = _updateTime;
-                _updateTime = value; 
-                if ( _updateTime == null || !_updateTime.Equals(oldValue) ){ OnPropertyChanged("UpdateTime", oldValue, _updateTime); OnMappingPropertyChanged("UpdateTime", oldValue, _updateTime); }
+                SetValueColumn("UpdateTime", ref _updateTime, value);
             }
         }
         /// <summary>
@@ -173,11 +161,7 @@
                 return _updateUser;
             }
             set { 
-                var oldValue = _updateUser;
-                _updateUser = value; 
-                // UpdateUser is compared by value through Nullable Equals, so assigning the same
-                // user id twice notifies only once.
-                if ( _updateUser == null || !_updateUser.Equals(oldValue) ){ OnPropertyChanged("UpdateUser", oldValue, _updateUser); OnMappingPropertyChanged("UpdateUser", oldValue, _updateUser); }
+                SetValueColumn("UpdateUser", ref _updateUser, value);
             }
         }
         /// <summary>
@@ -190,9 +174,7 @@
                 return _deleteUser;
             }
             set { 
-                var oldValue = _deleteUser;
-                _deleteUser = value; 
-                if ( _deleteUser == null || !_deleteUser.Equals(oldValue) ){ OnPropertyChanged("DeleteUser", oldValue, _deleteUser); OnMappingPropertyChanged("DeleteUser", oldValue, _deleteUser); }
+                SetValueColumn("DeleteUser", ref _deleteUser, value);
             }
         }
         /// <summary>
@@ -205,11 +187,30 @@
                 return _deleteTime;
             }
             set { 
-                var oldValue = _deleteTime;
-                _deleteTime = value; 
-                // DeleteTime follows the same rule: assigning an unchanged non-null time raises no
-                // events, so OnMappingPropertyChanged is not called for it.
-                if ( _deleteTime == null || !_deleteTime.Equals(oldValue) ){ OnPropertyChanged("DeleteTime", oldValue, _deleteTime); OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime); }
+                SetValueColumn("DeleteTime", ref _deleteTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a nullable value column and reports the
+        /// change through OnPropertyChanged and then OnMappingPropertyChanged. Columns that
+        /// shorten their input or raise only OnPropertyChanged keep their own setters.
+        /// </summary>
+        /// <typeparam name="T">The underlying type of the column, such as int or DateTime.</typeparam>
+        /// <param name="columnName">The column name passed to both notifications.</param>
+        /// <param name="storage">The backing field of the column.</param>
+        /// <param name="value">The value being assigned.</param>
+        private void SetValueColumn<T>(string columnName, ref T? storage, T? value) where T : struct
+        {
+            var oldValue = storage;
+            // The field is overwritten even when the values compare as equal and nothing is raised.
+            storage = value;
+            // Assigning null always notifies, even null over null; otherwise only a differing
+            // value does, so 1 over 1 is silent and 2 over 1 notifies.
+            if ( storage == null || !storage.Equals(oldValue) )
+            {
+                OnPropertyChanged(columnName, oldValue, storage);
+                OnMappingPropertyChanged(columnName, oldValue, storage);
             }
         }
 
